The color for an item quality can only be had safely by wrapping text in it. Code that needs just the opening mark, or a Unity color for a whole label, has to index the arrays itself and fails on a quality outside 1 to 7. Please offer both forms for any quality, and a label color straight from an item, using the nearest end when out of range. Label coloring by rank should be able to follow that rule on request, with today's fallback as default. High rebirth counts should keep the last color instead of throwing, and two-part text coloring should accept a bare color mark without losing the text.

The class keeps two parallel tables, ColorStrings with the opening marks and colors with the Unity values, and both are read by quality minus one. Only GetEquipColor clamps that read: it brings the quality into 1 to 7 first, then wraps the text. The clamp is therefore tied to one output shape, a finished span closed by "[-]". Anyone who needs another shape has to go to the public arrays and repeat the subtraction without the guard.

That need is real in this program. Several views read ColorUtils.colors[x.color - 1] to tint a label, and others take ColorUtils.ColorStrings[x.color - 1] to build their own string. An item with quality 0 makes such a read ask for index -1 and throw, while the same item passed to GetEquipColor quietly comes out in the first color.

So I want the lookup itself to be something callers can ask for. GetQualityMark returns the opening mark and GetQualityColor returns the Unity color, and both go through one small private ClampQuality. GetEquipColor then becomes a wrapper around GetQualityMark. Its results stay as they are: the present Min followed by Max, and Mathf.Clamp from 1 to the array length, agree for every integer.

With concrete values, GetEquipColor(9, "Sword") now reduces 9 to 7, reads index 6 and returns "[FF49BD]Sword[-]". Afterwards GetQualityMark(9) gives "[FF49BD]" and the wrapped text is identical. For quality 3 the mark is "[009CED]", and for 0 or -4 it is "[9d7354]", the first entry.

I considered making the arrays private, so that nobody could skip the guard, but existing views depend on them and must keep compiling. Both arrays stay public with the same contents and order. Moving those views to the new lookups can happen separately, one at a time, and nothing forces it.

GetGoodsColorName already takes a whole SysItemVo and returns the name as colored markup. The counterpart for a label that holds the plain name and is tinted as a whole is missing, so I add GetGoodsColor beside it. It passes vo.color on to GetQualityColor, and since vo.color already goes into an int parameter in GetEquipColor, no conversion is needed.

SetEqNameColor follows a different rule. Outside 1 to 7 it uses the first color, so rank 8 is painted like rank 1, whereas the markup side gives quality 8 the seventh color. A label and a marked-up string for the same value can disagree. Simply switching the method to the other rule would change what present callers may see, and at least one view computes the rank it passes, so a value outside the range is conceivable.

That is why the choice becomes an optional last parameter, nearest, which defaults to false. When it is true, the rank is clamped before the range check, so the check can no longer fail and the normal read takes over. SetEqNameColor(label, 8) still yields colors[0], and SetEqNameColor(label, 8, true) yields the seventh color. For 0 both settings give the first color, since that is also the nearest end. Default parameters are already the habit in SetTextColor, so this fits the class.

GetRoleRebornColorText indexes ColorStrings directly with the count, which means a count of 7 throws IndexOutOfRangeException although the parameter is a byte and can hold it. A rebirth count n takes the color of quality n+1, so GetQualityMark(reborn + 1) says the same thing and brings the upper limit along. Count 0 still reads the first entry and 6 the seventh. Count 7 now becomes quality 8, is clamped to 7, and shows the last color with its own number in front of the suffix. Adding 1 to a byte gives an int, so 255 cannot wrap round to zero. This is a deliberate change for a caller: text instead of an exception.

Making marks easy to get exposes a trap in SetTextColor. Its color arguments are format strings, so a bare mark contains no placeholder and the text simply disappears. SetTextColor("HP", "10", "[009CED]", "[09C600]") returns "[009CED][09C600]" today, with neither "HP" nor "10" in it. Since GetColorText takes exactly such a bare mark, it is an easy mistake to make, and handing out marks through a public method would invite it.

I let SetTextColor accept both kinds. A private ToColorFormat recognises a bare mark and turns it into a format string through GetColorText(color, "{0}"), so the call above gives "[009CED]HP[-][09C600]10[-]". The alternative was an overload taking two qualities, but that would not help someone who holds a fixed mark, and it would leave the disappearing text in place.

The recognition has to be narrow, because any other string without a placeholder is printed literally today and should go on being so. I accept only eight characters, with a bracket at each end and six hex digits in between, in either case, since the table itself mixes "[9d7354]" and "[FF6600]". A string such as "[9d7354]{0}[-]" is longer and passes through untouched, and so does the empty string, which still reaches the default selection that follows. Null is returned as null, so string.Format receives it just as before. The conversion runs ahead of the default checks, which lets those checks stay as they are.

The comments have to move with the behavior. The overview at the top says which methods share the clamped lookup, and it should now name the two public lookups and the wider input of SetTextColor. The remarks in GetRoleRebornColorText about no clamp and an exception become false, as does the one in SetTextColor saying a custom color must contain a placeholder. ClampQuality takes its limit from ColorStrings.Length, which is safe for colors only while the two arrays have the same length. They both hold seven entries, and that pairing is already documented.

Tests should pin GetQualityMark and GetQualityColor at -1, 0, 1, 7 and 8, and check that GetEquipColor agrees with the mark for each. For rebirth, counts 0, 6, 7 and 255 cover the old range and the new one. SetEqNameColor needs rank 8 with and without the option. For SetTextColor I would check a bare mark, a full format string, the defaults, and an eight-character bracketed string with a non-hex letter, which must still come back literally.

@@ -1,9 +1,11 @@
 /*
  * Turns item quality, rebirth count and leaderboard rank into bracketed hex color markup closed by
  * "[-]", and into Unity Color values for a UILabel. ColorStrings and colors each hold seven
- * entries, looked up by quality minus one. GetGoodsColorName, GetColorLanguage and
- * GetRoleRebornColorText all build their text through GetColorText, and the first two go through
- * GetEquipColor's clamped lookup. Display words come from LanguageManager keys.
+ * entries, looked up by quality minus one. GetQualityMark and GetQualityColor do that lookup for
+ * any quality and take the nearest end when it is outside 1..7. GetGoodsColorName,
+ * GetColorLanguage and GetRoleRebornColorText all build their text through GetColorText, with the
+ * mark that GetQualityMark picks. SetTextColor takes such a mark as well as a format string.
+ * Display words come from LanguageManager keys.
  */
 using com.game.consts;
 using com.game.data;
@@ -22,6 +24,34 @@
         /// </summary>
         public static Color[] colors = { ColorConst.Color4_color, ColorConst.GREEN_COLOR, ColorConst.BLUE_COLOR, ColorConst.PURPLE_COLOR, ColorConst.ORANGE_COLOR, ColorConst.RED2_COLOR, ColorConst.PINK_COLOR };
 
+        /// <summary>
+        /// 把品质限制在颜色数组范围内
+        /// </summary>
+        private static int ClampQuality(int quality)
+        {
+            // Gives 1 for 0 or a negative value, and 7 for anything above 7.
+            return Mathf.Clamp(quality, 1, ColorStrings.Length);
+        }
+
+        /// <summary>
+        /// 根据品质获取颜色标记
+        /// </summary>
+        public static string GetQualityMark(int quality)
+        {
+            // Returns only the opening mark, for example "[009CED]" for quality 3. The caller closes
+            // the span with "[-]", or hands the mark to GetColorText or SetTextColor, which do so.
+            return ColorStrings[ClampQuality(quality) - 1];
+        }
+
+        /// <summary>
+        /// 根据品质获取颜色
+        /// </summary>
+        public static Color GetQualityColor(int quality)
+        {
+            // The Color counterpart of GetQualityMark, for a label that is tinted as a whole.
+            return colors[ClampQuality(quality) - 1];
+        }
+
 
 
 
@@ -34,15 +64,22 @@
         }
 
         /// <summary>
+        /// 获取道具颜色
+        /// </summary>
+        public static Color GetGoodsColor(SysItemVo vo)
+        {
+            // For a label that shows the plain item name without color markup.
+            return GetQualityColor(vo.color);
+        }
+
+        /// <summary>
         /// 获取道具颜色名字
         /// </summary>
         public static string GetEquipColor(int type, string text)
         {
-            // Clamps quality into 1..7 before the minus-one lookup, so 0 or a negative value uses
-            // the first entry and 9 uses the seventh; an out-of-range value never throws.
-            type = Mathf.Min(ColorStrings.Length, type);
-            type = Mathf.Max(1, type);
-            return GetColorText(ColorStrings[type - 1], text);
+            // GetQualityMark clamps quality into 1..7, so 0 or a negative value uses the first
+            // entry and 9 uses the seventh; an out-of-range value never throws.
+            return GetColorText(GetQualityMark(type), text);
         }
 
         /// <summary>
@@ -60,10 +97,10 @@
         /// </summary>
         public static string GetRoleRebornColorText(byte reborn)
         {
-            // reborn indexes ColorStrings directly with no clamp, so it must be 0 to 6, and 7 or
-            // more throws IndexOutOfRangeException; reborn n therefore takes the color of quality
-            // n+1. The count is printed before the localized suffix.
-            return GetColorText(ColorStrings[reborn], reborn + LanguageManager.GetWord("ColorUtils_800"));
+            // reborn n takes the color of quality n+1, so 0 to 6 cover the seven colors, and 7 or
+            // more keeps the last one. The count itself is not limited and is printed before the
+            // localized suffix.
+            return GetColorText(GetQualityMark(reborn + 1), reborn + LanguageManager.GetWord("ColorUtils_800"));
         }
 
         /// <summary>
@@ -79,10 +116,19 @@
         /// <summary>
         /// 根据品质设置颜色
         /// </summary>
-        public static void  SetEqNameColor(UILabel eqname, int rank)
-        {
-	        // Ranks outside 1..7 fall back to the first color rather than the nearest end, so rank
-	        // 8 gets the same color as rank 1.
+        /// <param name="eqname">label to tint</param>
+        /// <param name="rank">quality, normally 1 to 7</param>
+        /// <param name="nearest">true to use the nearest end for a rank outside 1..7</param>
+        public static void  SetEqNameColor(UILabel eqname, int rank, bool nearest = false)
+        {
+	        // By default ranks outside 1..7 fall back to the first color rather than the nearest
+	        // end, so rank 8 gets the same color as rank 1. With nearest set, rank 8 gets the
+	        // seventh color, as it does in GetEquipColor.
+	        if ( nearest )
+	        {
+                rank = ClampQuality(rank);
+	        }
+
 	        if ( rank < 1 || rank > colors.Length )
 	        {
                 eqname.color = colors[0];
@@ -151,12 +197,29 @@
             return content;
         }
 
+        // 把单独的颜色标记补成格式串
+        private static string ToColorFormat(string color)
+        {
+            // A bare mark looks like a ColorStrings entry: six hex digits in brackets. Everything
+            // else, including null and the empty string, comes back unchanged.
+            if (color == null || color.Length != 8 || color[0] != '[' || color[7] != ']')
+                return color;
+            for (int i = 1; i < 7; i++)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(color[i]) < 0)
+                    return color;
+            }
+            return GetColorText(color, "{0}");
+        }
+
         // 设置文本颜色
         public static string SetTextColor(string str1, string str2, string color1 = "", string color2 = "")
         {
             // Only an empty string selects the defaults, and a null color reaches string.Format
-            // unchanged. A custom color must be a format string containing {0}, or the text is not
-            // inserted.
+            // unchanged. A custom color is a bare mark such as "[009CED]" or a format string
+            // containing {0}; with any other string the text is not inserted.
+            color1 = ToColorFormat(color1);
+            color2 = ToColorFormat(color2);
             if (color1 == string.Empty)
                 color1 = "[ffffff]{0}[-]";
             if(color2 == string.Empty)
